The Herramientas bulk tools do not follow the same rules as typing in the grid. For a product with a cost, raising or assigning a percentage stores a price with more decimals than the configured price decimals. Bulk price changes are also stored unrounded, and a price that drops to zero or below gets a negative utility, where a typed one gets 0. Bulk changes should store prices rounded like typed ones and apply the same zero-price rule, so that saved prices match what the user sees. Typed edits must keep their current results, and products without a positive cost must keep their current handling.

This form has two ways of changing a price or a utility, and each has its own arithmetic. ValidacionCeldaDetalle handles a value typed in a cell, while the tools write the field themselves and then call Calcular to derive the other value. Both write to the same table, so a user expects both to follow the same rules. They do not.

The first difference is rounding. When a utility is typed, the amount applied to the cost is rounded to _Parametros.Numero_Decimales_Precios, and the resulting price is rounded again, both times away from zero. Calcular adds the raw amount to the cost and stores the sum. Its own summary admits that only the column format rounds that price on screen, so the table holds a number the user never sees.

The second difference appears when the tools change the price itself. The new price goes into the table exactly as the multiplication or addition produces it, and Calcular never touches it again. Validation, in contrast, rounds a typed price before storing it. A percentage reduction therefore easily leaves extra decimals in the stored price, even for products whose other data is tidy.

The third difference is the treatment of a price of zero or less. Validation stores utility 0 in that case. Calcular has no such check and applies the margin formula, which gives -100 for a price of 0 when the cost is positive. The same zero price therefore ends up with a different utility depending on whether it was typed or assigned in bulk.

Some numbers make this concrete. With two price decimals, cost 12.34 and utility 15, the applied amount is 1.851. Typing the utility stores 14.19, while the tools store 14.191 today. With the shared calculation, the tools also store 14.19. With cost 50 and an assigned price of 0, the utility today becomes -100, and it becomes 0 under the new rule.

A price reduction shows the other path. Price 200.05 reduced by 10 percent gives 180.045, which is stored as it is today. With cost 50, the utility derived from it is 260.09. Under the new lines, the price is rounded to 180.05 first, and the utility is derived from that rounded price, giving 260.10. That is also what typing 180.05 in the cell gives, so both values in the row describe the same price.

The simplest fix would be to add a Math.Round call to Calcular and a separate check for zero prices. That would repair today's symptoms but keep two copies of the rule, and two copies are how the tools and validation came to differ. I prefer to put the arithmetic in small methods that both paths call: RedondearPrecio, CalcularPrecio and CalcularUtilidad, with ObtenerCosto for reading the cost. Validation keeps its messages, its cancellation and its own writes to the row.

CalcularPrecio has to keep both roundings and not merge them into one. With two decimals, cost 10.003 and utility 2.04, the applied amount is 0.2040612. Rounding it to 0.20 first gives 10.203, and therefore a price of 10.20. Rounding only the final sum would give 10.21. Typed edits must keep their present results, so the two-step order moves into the shared method unchanged.

Rows without a positive cost need care, because the two paths differ there on purpose or at least in a way users may depend on. Validation stores utility 100 when a utility is typed, and it writes back only a positive price. The tools keep the entered utility and leave the price alone when the utility changes. When the price changes, they store the new price with utility 100, even if that price is 0. If the tools copied validation here, assigning 0 to the price of such a product would do nothing. I therefore share only the calculations and leave these branches where they are. The one difference for these rows is that a price changed by the tools is now rounded as well.

CalcularUtilidad divides by the cost, so it must be called only with a positive cost. Both callers already test decCostoRow > 0.00m before that point, and I keep those tests in the callers. The method's comment states the requirement. The zero-price check comes first inside the method, and the percentage keeps its rounding to two decimals with the default midpoint mode, as both paths do now.

The bulk loops carry their own duplication. The Porcentaje and Valor branches repeat the read, the empty-cell handling and the three actions, and the single-list method repeats all of it again. Since I am making the tools follow one rule, I move that step into CambiarCampo, which takes the column name and the row index. For Porcentaje, the change is a share of the current value; for Valor, it is the entered amount. Any action other than Aumentar or Disminuir still stores the entered value. Both loops then call CambiarCampo and, as now, Calcular.

Empty cells still count as 0. Today the loops write 0 into the empty field, read it back and then write the result. CambiarCampo treats the empty value as 0 in the calculation and always writes a result, so Calcular still finds a number in the field. The intermediate write serves no further purpose. A comment inside Calcular says that callers write 0 first, so it needs new wording.

One thing I leave alone is a utility computed by the tools, such as 36.663 after raising 33.33 by 10 percent. Validation stores a typed percentage with the decimals it was given, so the tools may keep theirs too, and the task concerns prices. I also leave validation computing the utility from the price as typed, before that price is rounded. For a price typed with the configured decimals, that makes no difference. Changing it would alter results for typed edits.

Tests should compare the two paths for the same product: the utility case ending in 14.19, the reduction ending in 180.05 with utility 260.10, and a zero price ending in utility 0. Another case should cover a product without cost: after a bulk utility change its price is untouched, and after a bulk price change its utility is 100. The all-lists and single-list tools should give the same values for a given list, and modificado should be 1 afterwards. The application's main windows and the existing tests create the form with its parameterless constructor, which does not change.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// System parameters loaded once in the constructor; its Numero_Decimales_Costos and
-        /// Numero_Decimales_Precios set the cost and price formats and the rounding used in
-        /// validation.
+        /// Numero_Decimales_Precios set the cost and price formats. The price decimals also set the
+        /// rounding of prices, both in cell validation and in the Herramientas tools.
         /// </summary>
         Parametro _Parametros;
         /// <summary>
@@ -392,17 +392,13 @@
                 decimal decCostoRow = 0.00m;
                 decimal decUtilidadRow = 0.00m;
                 decimal decPrecioRow = 0.00m;
-                decimal decUtilidadAplicada = 0.00m;
 
                 // Nothing is checked while the table is empty, and the handler returns early.
                 if (_Precios.Tables[0].Rows.Count <= 0) { return; }
 
                 // Grid rows are mapped to table rows by position. This relies on the grid being
                 // unsorted, which holds because every column is NotSortable.
-                if (!string.IsNullOrEmpty(_Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["Costo"].ToString()))
-                {
-                    decCostoRow = Convert.ToDecimal(_Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["Costo"].ToString());
-                }
+                decCostoRow = this.ObtenerCosto(grdDetalle.CurrentRow.Index);
  
                 // Length > 8 ensures at least one id digit follows "UTILIDAD" before Substring(8)
                 // is parsed; "utilidad3" yields list id 3.
@@ -420,14 +416,10 @@
 
                             if (decCostoRow > 0.00m)
                             {
-                                // Example with 2 price decimals: cost 12.34 and utility 15 give
-                                // 12.34 × 15 / 100 = 1.851, which rounds to 1.85, so the price is
-                                // 14.19.
-                                decUtilidadAplicada = Math.Round((decCostoRow * decUtilidadRow) / 100,_Parametros.Numero_Decimales_Precios, MidpointRounding.AwayFromZero);
-                                decPrecioRow = decCostoRow + (decUtilidadAplicada);
+                                decPrecioRow = this.CalcularPrecio(decCostoRow, decUtilidadRow);
 
                                 _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["utilidad" + ListaVentaID.ToString()] = decUtilidadRow;
-                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = (Math.Round(decPrecioRow, _Parametros.Numero_Decimales_Precios, MidpointRounding.AwayFromZero));
+                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = decPrecioRow;
                             }
                             else
                             {
@@ -464,17 +456,13 @@
 
                             if (decCostoRow > 0.00m)
                             {
-                                // A zero or negative price stores utility 0, not a negative
-                                // margin.
-                                if (decPrecioRow <= 0.00m) { decUtilidadRow = 0.00m; }
-                                else
-                                { decUtilidadRow = Math.Round(Convert.ToDecimal(((decPrecioRow - decCostoRow) * 100) / decCostoRow), 2); }
+                                decUtilidadRow = this.CalcularUtilidad(decCostoRow, decPrecioRow);
                                     
 
                                 // Example: cost 3 and price 4 give (4 − 3) × 100 / 3 = 33.333…,
                                 // which is stored as 33.33.
-                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["utilidad" + ListaVentaID.ToString()] = Math.Round(decUtilidadRow,2);
-                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = Math.Round(decPrecioRow,_Parametros.Numero_Decimales_Precios, MidpointRounding.AwayFromZero);
+                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["utilidad" + ListaVentaID.ToString()] = decUtilidadRow;
+                                _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = this.RedondearPrecio(decPrecioRow);
                             }
                             else
                             {
@@ -484,7 +472,7 @@
                                 if (decPrecioRow > 0.00m)
                                 {
                                     _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["utilidad" + ListaVentaID.ToString()] = 100.00;
-                                    _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = Math.Round(decPrecioRow, _Parametros.Numero_Decimales_Precios, MidpointRounding.AwayFromZero);
+                                    _Precios.Tables[0].Rows[grdDetalle.CurrentRow.Index]["precio" + ListaVentaID.ToString()] = this.RedondearPrecio(decPrecioRow);
                                 }
                             }
                         }
@@ -560,53 +548,121 @@
         #region Rutina de calculo
 
         /// <summary>
+        /// Rounds a price to the configured price decimals, with midpoints away from zero.
+        /// </summary>
+        private decimal RedondearPrecio(decimal precio)
+        {
+            return Math.Round(precio, _Parametros.Numero_Decimales_Precios, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the cost of row indice; an empty cost counts as 0.
+        /// </summary>
+        private decimal ObtenerCosto(int indice)
+        {
+            string strCosto = _Precios.Tables[0].Rows[indice]["Costo"].ToString();
+
+            return string.IsNullOrEmpty(strCosto) ? 0.00m : Convert.ToDecimal(strCosto);
+        }
+
+        /// <summary>
+        /// Derives the price from a cost and a utility percentage. The applied amount is rounded
+        /// before it is added to the cost, and the sum is rounded again.
+        /// </summary>
+        private decimal CalcularPrecio(decimal costo, decimal utilidad)
+        {
+            // Example with 2 price decimals: cost 12.34 and utility 15 give
+            // 12.34 × 15 / 100 = 1.851, which rounds to 1.85, so the price is 14.19.
+            decimal decUtilidadAplicada = this.RedondearPrecio((costo * utilidad) / 100);
+
+            return this.RedondearPrecio(costo + decUtilidadAplicada);
+        }
+
+        /// <summary>
+        /// Derives the utility percentage from a cost and a price, rounded to 2 decimals. The cost
+        /// must be positive, which the callers check first.
+        /// </summary>
+        private decimal CalcularUtilidad(decimal costo, decimal precio)
+        {
+            // A zero or negative price gives utility 0, not a negative margin.
+            if (precio <= 0.00m) { return 0.00m; }
+
+            // Example: cost 50 and price 60 give (60 − 50) × 100 / 50 = 20.00.
+            return Math.Round(((precio - costo) * 100) / costo, 2);
+        }
+
+        /// <summary>
         /// Recomputes the counterpart of a value the tools just changed in row indice of the list.
-        /// For origin "UTILIDAD" (any case) it derives the price; for any other origin it derives
-        /// the utility. The row is always flagged as modified. Unlike cell validation, the derived
-        /// price is not rounded here, so only the column format rounds it on screen.
+        /// For origin "UTILIDAD" (any case) it derives the price; for any other origin it rounds
+        /// the new price and derives the utility from it. The row is always flagged as modified.
+        /// The calculations are the ones cell validation uses.
         /// </summary>
         private void Calcular(string origen, int listaVentaId, int indice)
         {
+            string strUtilidad = "utilidad" + listaVentaId.ToString();
+            string strPrecio = "precio" + listaVentaId.ToString();
+
+            decimal decCostoRow = this.ObtenerCosto(indice);
+
             if (origen.ToUpper().Equals("UTILIDAD"))
             {
-                string strUtilidad = "utilidad" + listaVentaId.ToString();
-                string strPrecio = "precio" + listaVentaId.ToString();
-
-                // An empty cost counts as 0. The utility cell must hold a number, which the
-                // callers ensure by writing 0 into empty cells first.
-                decimal decCostoRow = string.IsNullOrEmpty(_Precios.Tables[0].Rows[indice]["Costo"].ToString()) ? 0.00m : Convert.ToDecimal(_Precios.Tables[0].Rows[indice]["Costo"].ToString());
+                // The changed cell always holds a number here, because CambiarCampo has just
+                // written it.
                 decimal decUtilidadRow = Convert.ToDecimal(_Precios.Tables[0].Rows[indice][strUtilidad].ToString());
 
-                decimal decUtilidadAplicada = (decCostoRow * decUtilidadRow) / 100;
-
-                // Example: cost 50 and utility 10 give 5, so the price is 55. With no positive
-                // cost, the price is left unchanged.
+                // With no positive cost, the price is left unchanged.
                 if (decCostoRow > 0.00m)
-                { _Precios.Tables[0].Rows[indice][strPrecio] = (decCostoRow + decUtilidadAplicada); }
+                { _Precios.Tables[0].Rows[indice][strPrecio] = this.CalcularPrecio(decCostoRow, decUtilidadRow); }
             }
             else
             {
-                string strUtilidad = "utilidad" + listaVentaId.ToString();
-                string strPrecio = "precio" + listaVentaId.ToString();
-
-                decimal decCostoRow = string.IsNullOrEmpty(_Precios.Tables[0].Rows[indice]["Costo"].ToString()) ? 0.00m : Convert.ToDecimal(_Precios.Tables[0].Rows[indice]["Costo"].ToString());
-                decimal decPrecioRow = Convert.ToDecimal(_Precios.Tables[0].Rows[indice][strPrecio].ToString());
-                decimal decUtilidadRow = 0.00m;
+                decimal decPrecioRow = this.RedondearPrecio(Convert.ToDecimal(_Precios.Tables[0].Rows[indice][strPrecio].ToString()));
+                // With no positive cost, the utility becomes 100.
+                decimal decUtilidadRow = 100.00m;
 
                 if (decCostoRow > 0.00m)
-                {
-                    // Example: cost 50 and price 60 give (60 − 50) × 100 / 50 = 20.00; with no
-                    // positive cost, the utility becomes 100.
-                    decUtilidadRow = Math.Round(Convert.ToDecimal(((decPrecioRow - decCostoRow) * 100) / decCostoRow), 2);
-                }
-                else
-                { decUtilidadRow = 100.00m; }
+                { decUtilidadRow = this.CalcularUtilidad(decCostoRow, decPrecioRow); }
+
+                _Precios.Tables[0].Rows[indice][strPrecio] = decPrecioRow;
                 
 
                 _Precios.Tables[0].Rows[indice][strUtilidad] = decUtilidadRow;
             }
 
             _Precios.Tables[0].Rows[indice]["modificado" + listaVentaId.ToString()] = 1;
+        }
+
+        #endregion
+
+        #region Cambiar un campo de una fila
+
+        /// <summary>
+        /// Applies one bulk action to a single field of row indice and writes the result without
+        /// rounding. Calcular must run afterwards to round a price, update the other field and flag
+        /// the row.
+        /// </summary>
+        private void CambiarCampo(string accion, string campo, string tipo, Decimal valor, int indice)
+        {
+            DataRow drwPrecio = _Precios.Tables[0].Rows[indice];
+            string strActual = drwPrecio[campo].ToString();
+
+            // An empty cell counts as 0, so an increase starts from zero.
+            decimal decActual = string.IsNullOrEmpty(strActual) ? 0.00m : Convert.ToDecimal(strActual);
+
+            // Example with "Porcentaje": price 200 and value 10 give a change of 20, so "Aumentar"
+            // yields 220 and "Disminuir" yields 180. With "Valor", the entered amount is the change:
+            // price 200 and value 15 give 215 or 185.
+            decimal decCambio = tipo.ToUpper().Equals("PORCENTAJE") ? decActual * valor / 100 : valor;
+
+            if (accion.ToUpper().Equals("AUMENTAR"))
+            { drwPrecio[campo] = decActual + decCambio; }
+            else if (accion.ToUpper().Equals("DISMINUIR"))
+            { drwPrecio[campo] = decActual - decCambio; }
+            else
+            {
+                // Any other action ("Asignar") stores the value itself.
+                drwPrecio[campo] = valor;
+            }
         }
 
         #endregion
@@ -627,41 +683,7 @@
             {
                 for (int i = 0; i < _Precios.Tables[0].Rows.Count; i++)
                 {
-                    if (tipo.ToUpper().Equals("PORCENTAJE"))
-                    {
-                        string campo = origen + _ListaVenta.ListaVentaId.ToString();
-
-                        // An empty cell becomes 0 first, so the conversion below succeeds and an
-                        // increase starts from zero.
-                        if (string.IsNullOrEmpty(_Precios.Tables[0].Rows[i][campo].ToString()))
-                        { _Precios.Tables[0].Rows[i][campo] = 0; }
-
-                        Decimal origenValor = Convert.ToDecimal(_Precios.Tables[0].Rows[i][campo].ToString());
-                        // Example with "Porcentaje": price 200 and value 10 give Total 20, so
-                        // "Aumentar" yields 220 and "Disminuir" yields 180. Any other action
-                        // ("Asignar") stores the value itself.
-                        Decimal Total = origenValor * valor / 100;
-
-                        if (accion.ToUpper().Equals("AUMENTAR"))
-                        { _Precios.Tables[0].Rows[i][campo] = origenValor + Total; }
-                        else { if (accion.ToUpper().Equals("DISMINUIR")) { _Precios.Tables[0].Rows[i][campo] = origenValor - Total; } else { _Precios.Tables[0].Rows[i][campo] = valor; } }
-
-                    }
-                    else
-                    {
-                        string campo = origen + _ListaVenta.ListaVentaId.ToString();
-
-                        if (string.IsNullOrEmpty(_Precios.Tables[0].Rows[i][campo].ToString()))
-                        { _Precios.Tables[0].Rows[i][campo] = 0; }
-
-                        // With "Valor", the entered amount is added or subtracted as is. Example:
-                        // price 200 and value 15 give 215 or 185.
-                        Decimal origenValor = Convert.ToDecimal(_Precios.Tables[0].Rows[i][campo].ToString());
-
-                        if (accion.ToUpper().Equals("AUMENTAR"))
-                        { _Precios.Tables[0].Rows[i][campo] = origenValor + valor; }
-                        else { if (accion.ToUpper().Equals("DISMINUIR")) { _Precios.Tables[0].Rows[i][campo] = origenValor - valor; } else { _Precios.Tables[0].Rows[i][campo] = valor; } }
-                    }
+                    this.CambiarCampo(accion, origen + _ListaVenta.ListaVentaId.ToString(), tipo, valor, i);
 
                     // Runs after every change, so price and utility stay consistent and the row is
                     // flagged for saving.
@@ -682,34 +704,7 @@
         {
                 for (int i = 0; i < _Precios.Tables[0].Rows.Count; i++)
                 {
-                    if (tipo.ToUpper().Equals("PORCENTAJE"))
-                    {
-                        string campo = origen + listaVentaId.ToString();
-
-                        if (string.IsNullOrEmpty(_Precios.Tables[0].Rows[i][campo].ToString()))
-                        { _Precios.Tables[0].Rows[i][campo] = 0; }
-
-                        Decimal origenValor = Convert.ToDecimal(_Precios.Tables[0].Rows[i][campo].ToString());
-                        Decimal Total = origenValor * valor / 100;
-
-                        if (accion.ToUpper().Equals("AUMENTAR"))
-                        { _Precios.Tables[0].Rows[i][campo] = origenValor + Total; }
-                        else { if (accion.ToUpper().Equals("DISMINUIR")) { _Precios.Tables[0].Rows[i][campo] = origenValor - Total; } else { _Precios.Tables[0].Rows[i][campo] = valor; } }
-
-                    }
-                    else
-                    {
-                        string campo = origen + listaVentaId.ToString();
-
-                        if (string.IsNullOrEmpty(_Precios.Tables[0].Rows[i][campo].ToString()))
-                        { _Precios.Tables[0].Rows[i][campo] = 0; }
-
-                        Decimal origenValor = Convert.ToDecimal(_Precios.Tables[0].Rows[i][campo].ToString());
-
-                        if (accion.ToUpper().Equals("AUMENTAR"))
-                        { _Precios.Tables[0].Rows[i][campo] = origenValor + valor; }
-                        else { if (accion.ToUpper().Equals("DISMINUIR")) { _Precios.Tables[0].Rows[i][campo] = origenValor - valor; } else { _Precios.Tables[0].Rows[i][campo] = valor; } }
-                    }
+                    this.CambiarCampo(accion, origen + listaVentaId.ToString(), tipo, valor, i);
 
                     this.Calcular(origen, listaVentaId, i);
 
